When the shop offer view is handed no offer, it quietly does nothing with that fact. Asked to open, it still comes up, with blank or leftover content. If it already shows an earlier offer, that offer stays on screen with its item ID. With no offer the view should not open, and an offer already showing should go away, so players never act on one that is gone.

Init begins with a null check that simply returns. That avoids a null dereference, but it treats "there is no offer" as "leave everything as it is". Since offerID is only assigned after that check, it keeps the key of whichever offer came before, and the labels keep their old text. Open with an offer argument makes this worse: it calls the parameterless Open first and Init second, so by the time Init notices the null, the window has already been asked to appear.

Two inputs show it. Suppose Init receives an offer whose key is "offer_a" and then receives null. Today the second call returns at once, offerID is still "offer_a", and an active in-shop view stays active. With the new handling, offerID becomes null and that view is deactivated. Now take Open(null) on a closed window. Today Open() runs, then Init returns early, leaving a window with no offer behind it. Afterwards Open() is never reached and the window stays closed.

I want both entry points to share one private helper, because the meaning of a missing offer is the same in each. Merely swapping the order in Open, so that Init runs before Open(), is not enough: the window would still appear, and the timer depends on the view being active when UpdateTime runs, as the comment in Init indicates. Throwing on null is also wrong, because the existing check already accepts null as something a caller may pass. So Open decides before showing anything, and a real offer still goes through Open() and then Init in the same order.

The two placements need different ways out. In the shop the view turns itself on as part of Init, so deactivating its own game object is the natural counterpart. Elsewhere it is a window, so it should leave through Close(), which probably does bookkeeping that a bare deactivation would skip. I only call Close() while the object is active, so a null offer on a window that is already closed does not trigger a second close. It still has to be checked that closing deactivates the object promptly; if it is delayed by an animation, two null calls in quick succession could close it twice.

Callers that pass a real offer see no difference. Those that pass null will notice that the view now hides or closes, or does not open, which is the point. The scene setup adds the shop view switched off, as far as I can infer from its false argument, and a null offer leaves such a view off. Tests should pin down Init with an offer followed by null in both placements, Open(null) on a closed and on an open window, and a valid offer after a null one, which must bring the in-shop view back with the new key.

@@ -76,8 +76,12 @@
 
     public void Init(ShopOfferDataSecure offerData)
     {
+        // Without an offer there is nothing to show or to buy, so an earlier offer must not linger.
         if (offerData == null)
-            return;
+        {
+            WithdrawOffer();
+            return;
+        }
 
         offerID = (string)offerData.key;
         // In the shop the view turns itself on, which also lets UpdateTime below set the timer,
@@ -110,7 +114,34 @@
         UpdateTime((float)offerData.time);
     }
 
+    /// <summary>
+    /// Forgets the current offer and takes the view off the screen if it is showing.
+    /// </summary>
+    void WithdrawOffer()
+    {
+        offerID = null;
+
+        if (!gameObject.activeSelf)
+            return;
+
+        // In the shop Init turns the view on directly, so it is turned off the same way. Elsewhere
+        // it is a window of its own and has to be closed like one.
+        if (_isInShop)
+            gameObject.SetActive(false);
+        else
+            Close();
+    }
+
+    /// <summary>
+    /// Opens the view for the given offer. Without an offer the view does not open.
+    /// </summary>
     public void Open(ShopOfferDataSecure offerData) {
+        if (offerData == null)
+        {
+            WithdrawOffer();
+            return;
+        }
+
         Open();
         Init(offerData);
     }
